On the bowler achievement detail screen, the three game scores and the series score are typed in separately, and nothing relates them. Someone can enter 200, 210 and 190 with a series of 610 and get no hint that the figures disagree, although awards probably depend on them.

Let the screen show what the three games add up to, and whether the entered series score differs from that sum. Both should stay current as any of the four scores changes. Incomplete entries must not count as a disagreement, entered scores must never be altered, and the new information should not itself mark the record as changed.

Each score setter stores its own value and then announces only its own name. GameScore1 raises a notification for GameScore1, SeriesScore raises one for SeriesScore, and that is as far as it goes. The comment above GameScore2 says outright that nothing links the score to SeriesScore. The view model therefore holds four related numbers, and the screen has no way to ask whether they agree.

The need is clearest with an example. With games of 200, 210 and 190 the sum is 600. If the user types 610 into the series, the present setter stores 610, announces SeriesScore and stops. A validation range cannot catch this, because a range looks at one value at a time and 610 is a perfectly plausible series. The only thing wrong with it is its relation to the other three numbers.

I want two read-only computed values: the sum of the games, and a flag for a series score that differs from it. GameScoreTotal adds the three nullable scores, and HasSeriesScoreMismatch compares that sum with SeriesScore. For 200, 210, 190 and 610 the total reads 600 and the flag reads true. Once the series is corrected to 600, the flag reads false. The file header already describes read-only properties computed on each read, so this fits the way the class works and needs no extra backing state that could go stale.

The tempting alternative is to fill SeriesScore from the games automatically. I reject it, because it would overwrite something a person typed or something loaded from a stored record, possibly just by opening the screen. An older record may carry a series score whose individual games were never recorded, or were recorded wrongly, and quietly replacing it would hide the discrepancy. Reporting the disagreement leaves the decision with the person who has the score sheet.

A validation error is the other obvious route, and it is too strong for this purpose. It would probably stop records from being saved that are accepted today, and the request is for information, not for a new rule. A plain flag lets the view show a warning next to the series box. If the rule is ever tightened, the validation code can read the same flag.

Missing scores need care. Adding short? operands gives int?, and a single null operand makes the whole sum null, so GameScoreTotal is null until all three games are present. With 200 and 210 entered and the third game empty, it reads null and not 410, which could be mistaken for a series. The flag returns false when the total is null and also when SeriesScore is null, so a half-filled form never shows a warning. A score of 0 is not null, so 0, 210 and 190 give a real total of 400. Since the arithmetic is done in int, three short values cannot overflow it, even though the setters themselves do not enforce the 0 through 300 rule.

A computed property is only useful on a bound screen if somebody announces it. Each of the three game setters therefore raises its own name first, then GameScoreTotal, then HasSeriesScoreMismatch. The SeriesScore setter raises its own name and the flag, but not the total, because the total does not read the series. In every case the backing field is assigned before the first notification, so a listener that reads the total while handling GameScore1 already gets the new sum. Some of these announcements will be redundant, for instance when the total stays null after the first game is entered. A redundant refresh is harmless, and comparing old and new results would add more code than it saves.

The dirty state is the less obvious point. Both new properties carry DontChangeDirty, which the namespace import and the attribute's name suggest is how a property is kept from marking the view model as changed. They only follow scores that announce themselves anyway, so they should not count as edits in their own right. How the base class applies the attribute, and whether it looks it up by the announced name, still has to be checked.

Existing callers should not notice much. BowlerAchievementDetailBuilder creates the view model with its parameterless constructor and assigns properties such as CenterId and DateBowled, and all of that continues to compile and behave as it does now. The visible difference is that a score change raises more notifications than before, which matters only to a listener that counts them. Two comments need attention too: the one above GameScore2 has to say that the score now feeds the total while still never changing SeriesScore, and the file header should mention the new pair.

Tests should pin down the agreeing case at 600, the disagreeing case at 610, a missing game and a missing series. They should also check that changing each game announces both computed names, that changing the series announces the flag, that assigning an equal value announces nothing, and that SeriesScore keeps its value when a game score changes.

@@ -6,7 +6,9 @@
  * they are equal, stores the value, then calls OnPropertyChanged with the property's own name. Two
  * read-only properties, IsHandSelectionEnabled and IsHighScoreVisible, are computed on each read
  * from BowlerAchievement and LocalAssociation. The LocalAssociation setter also announces
- * IsHighScoreVisible, because that getter reads it. Validation limits are declared as
+ * IsHighScoreVisible, because that getter reads it. Two more, GameScoreTotal and
+ * HasSeriesScoreMismatch, are computed from the score properties, whose setters announce them.
+ * Validation limits are declared as
  * data-annotation attributes on the properties, and no setter here checks them.
  */
 using System;
@@ -651,11 +653,14 @@
                 }
                 _gameScore1 = value;
                 OnPropertyChanged("GameScore1");
-            }
-        }
-
-        /// <summary>
-        /// Same 0 through 300 rule as GameScore1. Nothing links this score to SeriesScore.
+                OnPropertyChanged("GameScoreTotal");
+                OnPropertyChanged("HasSeriesScoreMismatch");
+            }
+        }
+
+        /// <summary>
+        /// Same 0 through 300 rule as GameScore1. Like the other two game scores, it feeds
+        /// GameScoreTotal and never changes SeriesScore.
         /// </summary>
         [Range(0, 300, ErrorMessage = "Please enter a value between {1} and {2}")]
         public short? GameScore2
@@ -673,6 +678,8 @@
                 }
                 _gameScore2 = value;
                 OnPropertyChanged("GameScore2");
+                OnPropertyChanged("GameScoreTotal");
+                OnPropertyChanged("HasSeriesScoreMismatch");
             }
         }
 
@@ -695,6 +702,46 @@
                 }
                 _gameScore3 = value;
                 OnPropertyChanged("GameScore3");
+                OnPropertyChanged("GameScoreTotal");
+                OnPropertyChanged("HasSeriesScoreMismatch");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three game scores, computed on every read. It stays null until all three are
+        /// entered, so a partial sum is never shown as if it were the series.
+        /// </summary>
+        [DontChangeDirty]
+        public int? GameScoreTotal
+        {
+            get
+            {
+                // Adding short? values gives int?, and one null operand makes the whole sum null.
+                return GameScore1 + GameScore2 + GameScore3;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three games and the series are entered and the series differs from
+        /// the sum. Example: 200, 210 and 190 with a series of 610 give true, and with 600 false.
+        /// It only reports the difference and corrects neither side.
+        /// </summary>
+        [DontChangeDirty]
+        public bool HasSeriesScoreMismatch
+        {
+            get
+            {
+                if (GameScoreTotal == null)
+                {
+                    return false;
+                }
+
+                if (SeriesScore == null)
+                {
+                    return false;
+                }
+
+                return GameScoreTotal != SeriesScore;
             }
         }
 
@@ -1616,6 +1663,7 @@
                 }
                 _seriesScore = value;
                 OnPropertyChanged("SeriesScore");
+                OnPropertyChanged("HasSeriesScoreMismatch");
             }
         }
 
